The five in-app pack confirmations in the gem shop each repeat the same grant steps. Each one either hands the pack to the live character or reads, adds to and writes back the saved encrypted counts, then refreshes the labels. Only the amounts differ. This makes it easy to change one pack and forget another. Adding a pack means copying twenty lines. Please collapse this so that each pack states only its contents and the granting logic lives in one place. Amounts, saved keys and which labels refresh must stay exactly as they are for every pack.

Today each BuyInappN_Confirm carries its own copy of the same two-branch shape. When CharacterManager.Instance exists, it calls AddGem and, for potion packs, AddHPPotion and AddManaPotion. Otherwise it does a GetInt and SetInt on the "gem" key and, for potion packs, on "hpPotion" and "manaPotion" through EncryptedPlayerPrefs. The only real differences are the three numbers per pack and the label refresh at the end. Packs 1, 3 and 5 give gems plus equal potion counts and call UpdateUIAll after the branch. Packs 2 and 4 give gems only and call UpdateUIGem, and only inside the saved-prefs branch.

That refresh difference is the part I must not flatten. If every pack simply ended with UpdateUIAll, the gem-only packs would begin refreshing the potion labels in both branches. In the CharacterManager case they would refresh labels where today nothing happens. So the shared helper decides the refresh from the contents. If the pack carries potions, it calls UpdateUIAll. If not, it calls UpdateUIGem only when CharacterManager.Instance is null. This reproduces all five current endings exactly.

The helper takes the gem, HP potion and mana potion amounts. Packs 2 and 4 pass zero potions. I skip the potion calls entirely when both potion amounts are zero rather than calling AddHPPotion(0) and AddManaPotion(0). CharacterManager's potion adders probably just add, but they may also refresh in-game UI or save, so calling them with zero is a behaviour change I have no reason to introduce. The same goes for the saved branch. Writing back an unchanged "hpPotion" value is likely harmless, but it is an extra encrypted write that the gem-only packs do not do today.

The read-add-write sequence on EncryptedPlayerPrefs is itself repeated up to three times per pack. I give it its own small method taking the key and amount. The existing explanatory comment about reading, adding and writing back moves there, adjusted to mention the amount. For a saved gem count of 12 and an amount of 5 it still stores 17, which is the example the comment already gave for pack 1.

I considered a table of pack contents indexed by the billing number. ZenviraPackBillingDemo calls each BuyInappN_Confirm by name, so those five public methods have to stay anyway. A table would only move the numbers further away from the method that owns them. Keeping one short call per method keeps every pack's contents readable at its own entry point and leaves the public surface untouched. The BuyInappN methods that start billing stay exactly as they are, and the billing flow is not touched.

Walking two inputs through both versions confirms this. Take the saved-prefs branch with "gem" at 12 and "hpPotion" at 3, and confirm pack 1. Today "gem" becomes 17 and "hpPotion" becomes 5, "manaPotion" rises by 2, and UpdateUIAll refreshes the gem and both potion labels. With the helper, the same three keys get the same additions and the same UpdateUIAll runs. Now confirm pack 2 from the same state. Today "gem" becomes 42 and only UpdateUIGem runs. With the helper, hasPotions is false, so only "gem" is written (42) and, since CharacterManager.Instance is null, only UpdateUIGem runs. With a live CharacterManager, pack 2 calls only AddGem(30) and refreshes nothing, both before and after.

One edge case is a future pack with HP potions but no mana potions. It would pass the hasPotions check and call AddManaPotion(0) or write back an unchanged mana count. No such pack exists, and every current pack either gives both potions equally or none. A single flag keeps the helper simple without changing anything that runs today.

A test should pin, for each of the five confirms and for both the CharacterManager and the saved-prefs case, the final values of "gem", "hpPotion" and "manaPotion". It should also pin which of the three labels get rewritten. The most important assertions are that packs 2 and 4 never touch the potion keys or labels, and that they refresh nothing at all when a CharacterManager is present. The doc comments on BuyInapp1_Confirm and BuyInapp2_Confirm describe amounts and refresh behaviour that remain true, so they stay as written.

@@ -62,26 +62,7 @@
     /// </summary>
     public void BuyInapp1_Confirm()
     {
-        if (CharacterManager.Instance != null)
-        {
-            CharacterManager.Instance.AddGem(5);
-            CharacterManager.Instance.AddHPPotion(2);
-            CharacterManager.Instance.AddManaPotion(2);
-        }
-        else
-        {
-            // Read, add and write back: with a saved gem count of 12, this stores 17.
-            int value = EncryptedPlayerPrefs.GetInt("gem");
-            EncryptedPlayerPrefs.SetInt("gem", value + 5);
-
-            value = EncryptedPlayerPrefs.GetInt("hpPotion");
-            EncryptedPlayerPrefs.SetInt("hpPotion", value + 2);
-            
-            value = EncryptedPlayerPrefs.GetInt("manaPotion");
-            EncryptedPlayerPrefs.SetInt("manaPotion", value + 2);
-        }
-
-        UpdateUIAll();
+        GrantPack(5, 2, 2);
     }
 
     public void BuyInapp2()
@@ -95,93 +76,82 @@
     /// </summary>
     public void BuyInapp2_Confirm()
     {
+        GrantPack(30, 0, 0);
+    }
+
+    public void BuyInapp3()
+    {
+        ZenviraPackBillingDemo.Instance.Billing(3);
+    }
+
+    public void BuyInapp3_Confirm()
+    {
+        GrantPack(40, 4, 4);
+    }
+
+    public void BuyInapp4()
+    {
+        ZenviraPackBillingDemo.Instance.Billing(4);
+    }
+
+    public void BuyInapp4_Confirm()
+    {
+        GrantPack(100, 0, 0);
+    }
+
+    public void BuyInapp5()
+    {
+        ZenviraPackBillingDemo.Instance.Billing(5);
+    }
+
+    public void BuyInapp5_Confirm()
+    {
+        GrantPack(150, 10, 10);
+    }
+
+    /// <summary>
+    /// Grants a pack through CharacterManager when one exists, otherwise through the saved counts.
+    /// Potion packs refresh all labels; gem-only packs refresh just the gem label, and only when
+    /// there is no CharacterManager.
+    /// </summary>
+    void GrantPack(int gem, int hpPotion, int manaPotion)
+    {
+        bool hasPotions = hpPotion > 0 || manaPotion > 0;
+
         if (CharacterManager.Instance != null)
         {
-            CharacterManager.Instance.AddGem(30);
-        }
-        else
-        {
-            int value = EncryptedPlayerPrefs.GetInt("gem");
-            EncryptedPlayerPrefs.SetInt("gem", value + 30);
-
+            CharacterManager.Instance.AddGem(gem);
+            if (hasPotions)
+            {
+                CharacterManager.Instance.AddHPPotion(hpPotion);
+                CharacterManager.Instance.AddManaPotion(manaPotion);
+            }
+        }
+        else
+        {
+            AddSavedCount("gem", gem);
+            if (hasPotions)
+            {
+                AddSavedCount("hpPotion", hpPotion);
+                AddSavedCount("manaPotion", manaPotion);
+            }
+        }
+
+        if (hasPotions)
+        {
+            UpdateUIAll();
+        }
+        else if (CharacterManager.Instance == null)
+        {
             UpdateUIGem();
         }
     }
 
-    public void BuyInapp3()
-    {
-        ZenviraPackBillingDemo.Instance.Billing(3);
-    }
-
-    public void BuyInapp3_Confirm()
-    {
-        if (CharacterManager.Instance != null)
-        {
-            CharacterManager.Instance.AddGem(40);
-            CharacterManager.Instance.AddHPPotion(4);
-            CharacterManager.Instance.AddManaPotion(4);
-        }
-        else
-        {
-            int value = EncryptedPlayerPrefs.GetInt("gem");
-            EncryptedPlayerPrefs.SetInt("gem", value + 40);
-
-            value = EncryptedPlayerPrefs.GetInt("hpPotion");
-            EncryptedPlayerPrefs.SetInt("hpPotion", value + 4);
-
-            value = EncryptedPlayerPrefs.GetInt("manaPotion");
-            EncryptedPlayerPrefs.SetInt("manaPotion", value + 4);
-        }
-
-        UpdateUIAll();
-    }
-
-    public void BuyInapp4()
-    {
-        ZenviraPackBillingDemo.Instance.Billing(4);
-    }
-
-    public void BuyInapp4_Confirm()
-    {
-        if (CharacterManager.Instance != null)
-        {
-            CharacterManager.Instance.AddGem(100);
-        }
-        else
-        {
-            int value = EncryptedPlayerPrefs.GetInt("gem");
-            EncryptedPlayerPrefs.SetInt("gem", value + 100);
-
-            UpdateUIGem();
-        }
-    }
-
-    public void BuyInapp5()
-    {
-        ZenviraPackBillingDemo.Instance.Billing(5);
-    }
-
-    public void BuyInapp5_Confirm()
-    {
-        if (CharacterManager.Instance != null)
-        {
-            CharacterManager.Instance.AddGem(150);
-            CharacterManager.Instance.AddHPPotion(10);
-            CharacterManager.Instance.AddManaPotion(10);
-        }
-        else
-        {
-            int value = EncryptedPlayerPrefs.GetInt("gem");
-            EncryptedPlayerPrefs.SetInt("gem", value + 150);
-            
-            value = EncryptedPlayerPrefs.GetInt("hpPotion");
-            EncryptedPlayerPrefs.SetInt("hpPotion", value + 10);
-            
-            value = EncryptedPlayerPrefs.GetInt("manaPotion");
-            EncryptedPlayerPrefs.SetInt("manaPotion", value + 10);
-        }
-
-        UpdateUIAll();
+    void AddSavedCount(string key, int amount)
+    {
+        // Read, add and write back: with a saved gem count of 12 and an amount of 5, this stores 17.
+        int value = EncryptedPlayerPrefs.GetInt(key);
+        EncryptedPlayerPrefs.SetInt(key, value + amount);
     }
 
 
